Starting the application always puts the splash screen on the desktop, and nobody can ask for a start without it. That is awkward for scripted or unattended starts, where a window nobody looks at only gets in the way. Please support a `--no-splash` command-line switch that keeps the splash screen from appearing, while startup progress reporting stays available to other code. Starts without the switch must behave as today.

At present OnInitialized does three things in a row: it resolves SplashScreenViewModel, registers that object as IStartupInformant, and calls Show on it. Nothing stands between the registration and Show, so loading the module and displaying the window are the same act. The publishing half is what other code depends on; the display half is only useful when somebody is watching. I want to make the second half optional and leave the first alone.

Leaving the module out of an unattended start would be the obvious alternative, but it is too blunt. The bootstrapper puts the module in the catalog and loads it by name, and without it the IStartupInformant registration made here would never happen, so whatever resolves that interface later would probably fail. Moving the check above the registration has the same flaw. So the decision belongs directly before Show, after the instance is published. The bootstrapper passes the module only a name and a type, which leaves no natural channel for an option, so I read the process command line through Environment.GetCommandLineArgs. That needs only the System namespace and leaves the constructor as it is.

Take a start whose arguments are `Lorlemex.exe` and `--no-splash`. Today the second argument means nothing to this method: the view model is resolved, registered and shown. With the switch understood, it is still resolved and registered, but the method returns before Show. With `Lorlemex.exe` alone, no argument matches and the sequence is the same as now, in the same order. I compare the whole argument and ignore case, so `--No-Splash` works too, while `--no-splash=true` does not match and the window appears. Falling back to showing the window is the safer outcome for a mistyped switch.

The main limit is that the module also places InitializationView in a region and registers navigation views, and those screens are probably hosted by the splash window. A start that needs someone to log in or answer a prompt there is therefore a poor fit for the switch, and I say so in the comment on the constant. Two things still have to be checked elsewhere: that the view model accepts progress reports when Show has never been called, and that no other argument handling in the program rejects an unknown switch. The comments that claim the instance is always shown also have to change, including the one at the top and the one on the _splashScreen field.

A test should pin down that IStartupInformant resolves to the module's own view model with and without the switch, since that is the part a later rearrangement could easily break. It should also confirm that Show is reached when the switch is absent and skipped when it is present in either letter case. Because the arguments come from the process, the simplest honest check is to launch the application both ways.

@@ -1,10 +1,11 @@
 /*
  * Prism module for the splash screen. In RegisterTypes it registers the splash-screen dialogs and
  * the navigation views, and it places InitializationView in its region. In OnInitialized it
- * resolves the splash-screen view model, publishes that instance as IStartupInformant and shows
- * it. Prism calls RegisterTypes before OnInitialized, so all these registrations exist by the time
- * the splash screen appears.
+ * resolves the splash-screen view model, publishes that instance as IStartupInformant and, unless
+ * the application was started with --no-splash, shows it. Prism calls RegisterTypes before
+ * OnInitialized, so all these registrations exist by the time the splash screen appears.
  */
+using System;
 using Lorlemex.Infrastructure;
 using Lorlemex.Infrastructure.ViewsModels;
 using Lorlemex.Infrastructure.Views;
@@ -31,9 +32,15 @@
 
     /// <summary>
     /// Holds the resolved splash view model so the module keeps a reference to the instance it
-    /// published and showed.
+    /// published and, unless suppressed, showed.
     /// </summary>
     private SplashScreenViewModel _splashScreen;
+
+    /// <summary>
+    /// Command-line switch that keeps the splash screen from being shown. Meant for unattended
+    /// starts: screens hosted by the splash screen are not displayed either.
+    /// </summary>
+    private const string NoSplashSwitch = "--no-splash";
 
     /// <summary>
     /// Splash Screen Module Constructor.
@@ -75,10 +82,27 @@
     public void OnInitialized( IContainerProvider containerProvider )
     {
         // The same instance is resolved, registered and shown, so any code that later resolves
-        // IStartupInformant reports to the visible splash screen.
+        // IStartupInformant reports to the visible splash screen. The instance is registered even
+        // when the splash screen is suppressed, because that code still needs an informant.
         _splashScreen = containerProvider.Resolve<SplashScreenViewModel>();
         _unityContainer.RegisterInstance( typeof( IStartupInformant ), _splashScreen );
 
+        if ( IsSplashSuppressed() )
+        {
+            return;
+        }
+
         _splashScreen.Show();
     }
+
+    /// <summary>
+    /// Tells whether the application was started with the switch that suppresses the splash screen.
+    /// </summary>
+    /// <returns>True if the switch is present, in any letter case.</returns>
+    private static bool IsSplashSuppressed()
+    {
+        return Array.Exists(
+            Environment.GetCommandLineArgs(),
+            argument => string.Equals( argument, NoSplashSwitch, StringComparison.OrdinalIgnoreCase ) );
+    }
 }
